The block wipe always spreads from the same cell near the middle of the screen, so a wipe cannot draw the eye to the thing that caused it, such as an exit or a player. Let the game choose the on-screen point, in 2D render coordinates, that block wipes spread from. Wherever that point is, the screen must still be fully covered when a wipe out finishes and fully clear when a wipe in finishes. A point outside the screen should count as the nearest edge. Resetting transitions returns to the usual middle, and wipes with no chosen point must look as they do today.

The order in which the wipe's tiles change comes entirely from a table of start offsets, one per cell of the 26 by 17 grid. The constructor fills it once, measuring each cell's distance from cell (13, 8) and storing 1 minus that distance times 0.055. Render halves the entry, and for a fade out it flips it to 0.5 minus the value. Nothing lets a caller influence that origin, and the game, which starts BlockWipe through BeginFadeOut, can only ever get the central one. The table is the right thing to vary, because the drawing already treats it as an opaque ordering.

The obvious move is to swap the 13 and 8 for a caller's cell and leave the rest alone, but the 0.055 factor is tuned to the middle. From (13, 8) the farthest corner is about 15.26 cells away, giving an offset of about 0.16, safely above zero. From the corner cell (0, 0) the opposite corner (25, 16) is about 29.68 cells away, and the same factor would give about -0.63, or -0.32 after halving.

That negative value breaks both ends of the fade. Tile alpha is the amount minus the offset, doubled and clamped. Fading in, at amount 0 that far tile would still have an alpha of about 0.63, and it would vanish abruptly when the fade ended. Fading out, its flipped offset would be about 0.82, so at amount 1 its alpha would be only about 0.37 and the scene would show through the supposedly finished cover. The falloff therefore has to depend on where the focus is.

I compute the distance to the farthest corner from the focus and use the smaller of 0.055 and 0.84 divided by that distance. For a focus at (0, 0) the falloff becomes about 0.0283, the far corner gets 0.16, and half of that is 0.08. At amount 0 while fading in its alpha clamps to 0, and at amount 1 while fading out its offset is 0.42, so the alpha clamps to 1. Every tile stays within the range that the fade can finish.

The same formula must leave the default wipe alone. For (13, 8), 0.84 divided by 15.26 is slightly more than 0.055, so the minimum picks 0.055 itself. The focus arrives as 13.0 and 8.0, the cell differences are the same whole numbers as before, and the table holds the same values: 1.0 at the middle cell and about 0.16 at (0, 0). Always using the quotient would be a little shorter, but it would shift the existing timing very slightly for no benefit.

SetWipeFocus takes 2D render coordinates because that is what a caller placing an object on screen is likely to have; asking for a column and row would leak the grid size into the game code. The conversion divides by the tile size, including the 2.0 padding that the drawn grid uses, then subtracts a half so that the result counts from cell centres. With a left edge of 0 and a right edge of 1278, tiles are about 49.2 wide and an x of 1000 lands at column 19.8 or so. I keep the fraction rather than rounding, since the distance works just as well with it and the ring of tiles then follows the real point.

Off-screen points are clamped to columns 0 to 25 and rows 0 to 16. Without that, a focus far outside would make every distance large and squeeze the differences between neighbouring cells, so the wipe would lose its visible spread. Clamping is not needed for the farthest-corner calculation, which also holds when the focus lies outside the grid.

The table is static today, which is harmless only because every constructor writes the same numbers. Once the focus can move, a second CTransitions would disturb the first one's wipe, so the array becomes an instance field. It is private, so no other class can depend on the old name.

Reset is the natural place to go back to the middle, and since the constructor already ends by calling it, the default fill can live there alone. Calling the setter during a moving wipe takes effect immediately and can make tiles jump. I document that instead of deferring it: the safe moments are before a wipe begins and while the screen is fully covered, where all offsets give full tiles anyway. That second moment also lets a wipe out from one place be followed by a wipe in at another. The fades to black, white and texture do not use the table, so the focus has no bearing on them.

A test should pin that a fresh instance has 1.0 at (13, 8) and about 0.16 at (0, 0), and that Reset restores those values after a focus change. It should also set the focus at each corner and well outside the screen, then check that no entry falls below roughly 0.16 or rises above 1.0. Two instances with different focuses should keep separate tables. On screen, a corner wipe is worth watching in both directions, looking at the opposite corner as each fade ends.

@@ -26,11 +26,10 @@
         private const int k_iGridTransitionXSteps = 26;
         private const int k_iGridTransitionYSteps = 17;
         /// <summary>
-        /// Holds one start offset per grid cell, stored row by row at index row × 26 + column. The
-        /// array is static, so every instance shares it, and each constructor refills it with the
-        /// same values.
+        /// Holds one start offset per grid cell, stored row by row at index row × 26 + column. Each
+        /// instance has its own array, refilled whenever the wipe focus changes.
         /// </summary>
-        private static float[] s_afGridTransitionOffsets = new float[k_iGridTransitionXSteps * k_iGridTransitionYSteps];
+        private float[] m_afGridTransitionOffsets = new float[k_iGridTransitionXSteps * k_iGridTransitionYSteps];
 
         // --------------------------------------------------------------------
         public CTransitions(CGame parent)
@@ -44,24 +43,52 @@
             // SetFadeToTexture sets, leaving the block material as it is.
             m_FadeToTextureMaterial = m_UntexturedMaterial.Clone();
 
-            // compute distances to middle of screen in a flat 1D list
+            Reset();
+        }
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Sets the point, in 2D render coordinates, that block wipes spread from until the next
+        /// Reset. Points off the screen use the nearest edge cell. Call it before a wipe begins or
+        /// while faded out, because tiles jump if the focus moves during a wipe.
+        /// </summary>
+        public void SetWipeFocus(float fX, float fY)
+        {
+            // same padded tile size as the grid drawn in Render
+            float fTileSizeX = (CRender.Get2DRightX() + 2.0f - CRender.Get2DLeftX()) / (float)k_iGridTransitionXSteps;
+            float fTileSizeY = (CRender.Get2DBottomY() + 2.0f - CRender.Get2DTopY()) / (float)k_iGridTransitionYSteps;
+
+            // subtracting a half measures from cell centres, so the middle of cell 0 gives 0
+            float fFocusX = (fX - CRender.Get2DLeftX()) / fTileSizeX - 0.5f;
+            float fFocusY = (fY - CRender.Get2DTopY()) / fTileSizeY - 0.5f;
+
+            ComputeWipeOffsets(CMath.Clamp(fFocusX, 0.0f, (float)(k_iGridTransitionXSteps - 1)),
+                               CMath.Clamp(fFocusY, 0.0f, (float)(k_iGridTransitionYSteps - 1)));
+        }
+
+        // --------------------------------------------------------------------
+        protected void ComputeWipeOffsets(float fFocusX, float fFocusY)
+        {
+            // The farthest corner must not get less than 0.16, or its tile could not finish
+            // covering or clearing. From the default cell (13, 8) it lies about 15.26 cells away
+            // and 0.055 per cell is enough; a focus nearer an edge needs a gentler falloff.
+            float fFarX = CMath.Max(fFocusX, (float)(k_iGridTransitionXSteps - 1) - fFocusX);
+            float fFarY = CMath.Max(fFocusY, (float)(k_iGridTransitionYSteps - 1) - fFocusY);
+            float fFalloff = CMath.Min(0.055f, 0.84f / CMath.Sqrt(fFarX * fFarX + fFarY * fFarY));
+
+            // compute distances to the focus in a flat 1D list
             for (int iY = 0; iY < k_iGridTransitionYSteps; iY++)
             {
                 for (int iX = 0; iX < k_iGridTransitionXSteps; iX++)
                 {
-                    // Distances are measured from cell (13, 8), which is 26 and 17 each divided by
-                    // 2 in integer arithmetic. The centre cell gets 1.0. Corner (0, 0) lies
-                    // sqrt(13² + 8²) ≈ 15.26 cells away and gets 1 − 15.26 × 0.055 ≈ 0.16.
-                    float fOffsetX = (float)(iX - k_iGridTransitionXSteps / 2);
-                    float fOffsetY = (float)(iY - k_iGridTransitionYSteps / 2);
+                    float fOffsetX = (float)iX - fFocusX;
+                    float fOffsetY = (float)iY - fFocusY;
 
                     float fDist = CMath.Sqrt(fOffsetX * fOffsetX + fOffsetY * fOffsetY);
 
-                    s_afGridTransitionOffsets[iY * k_iGridTransitionXSteps + iX] = 1.0f - fDist * 0.055f;
+                    m_afGridTransitionOffsets[iY * k_iGridTransitionXSteps + iX] = 1.0f - fDist * fFalloff;
                 }
             }
-
-            Reset();
         }
 
         // --------------------------------------------------------------------
@@ -72,6 +99,9 @@
             m_eFadeState = EFadeState.Inactive;
             m_fFadeAmount = 0.0f;
             m_fFadeSpeed = 1.0f;
+
+            // Wipes spread from cell (13, 8) again, 26 and 17 each divided by 2 in integer arithmetic.
+            ComputeWipeOffsets((float)(k_iGridTransitionXSteps / 2), (float)(k_iGridTransitionYSteps / 2));
         }
 
         // --------------------------------------------------------------------
@@ -195,15 +225,15 @@
                             {
                                 // Halving puts the offsets between about 0.08 and 0.5. Tile alpha
                                 // is (amount − offset) × 2 clamped to 0..1, so each tile changes
-                                // over a 0.5 stretch of the amount. While fading in, the centre
+                                // over a 0.5 stretch of the amount. While fading in, the focus
                                 // tile (offset 0.5) clears as the amount falls from 1 to 0.5, and
-                                // a corner (0.08) clears between 0.58 and 0.08, so the clearing
-                                // spreads outward.
-                                float fOffset = s_afGridTransitionOffsets[iY * k_iGridTransitionXSteps + iX] * 0.5f;
-
-                                // On fade out the offsets become 0.5 − offset. The centre (0)
-                                // covers first, fully by amount 0.5, and the corners (about 0.42)
-                                // cover last, fully by about 0.92.
+                                // the farthest corner (about 0.08) clears between 0.58 and 0.08,
+                                // so the clearing spreads outward.
+                                float fOffset = m_afGridTransitionOffsets[iY * k_iGridTransitionXSteps + iX] * 0.5f;
+
+                                // On fade out the offsets become 0.5 − offset. The focus (0)
+                                // covers first, fully by amount 0.5, and the farthest corner
+                                // (about 0.42) covers last, fully by about 0.92.
                                 if (m_eFadeState == EFadeState.FadingOut)
                                     fOffset = 0.5f - fOffset; // reverse order as we come on
 
